A C# command can list its libraries on only one //include line: later ones are silently ignored, as is an include that ends the text without a line break. Every //include line should count, so long library lists can be split across lines. Each library should still be returned once.

GetReferenceLibs calls Match on the include expression, so it gets the first hit and stops. Nothing tells the author of a command that a second //include line did nothing; the missing library probably only shows up later, when the code is compiled. The expression also insists on a newline after the closing parenthesis, so an include that is the very last thing in CommandText is not recognised. If the rule becomes that every include line counts, that exception has to go as well.

I walk over all matches instead of the first one, and let the expression end at either a newline or the end of the text. Allowing a repeated group inside one larger expression would also work, but it would require the include lines to sit next to each other, whereas the pattern is already anchored per line through Multiline. Each match stops right after a newline, so an include on the following line starts where ^ can match again.

Take "//include(Lib.A, Lib.B)\n//include(Lib.B, Lib.C)\n". Today the result is Lib.A and Lib.B; afterwards it is Lib.A, Lib.B and Lib.C, because Distinct runs over the combined list. Take "//include(Lib.A)" with nothing after it: today the result is empty, afterwards it is Lib.A. A text with one include line followed by code gives the same names as before, and "//include(Lib.A) x" still matches nothing.

Trimming, the empty name left by a blank entry, the case-sensitive comparison and the exception for a null CommandText all stay as they are. An indented include is still not recognised. One effect is worth knowing: a command that carries a dormant second include line will now return those libraries too, which is the point of the request. Tests should pin down two adjacent lines, two lines with code between them, a name repeated across lines, Windows line endings, and an include at the end of the text.

@@ -653,10 +653,10 @@
 
         /// <summary>
         /// Matches a line starting with //include( followed by word characters, spaces, dots and
-        /// commas, then a closing parenthesis and a newline. Multiline lets ^ match at any line
-        /// start and IgnoreCase accepts //INCLUDE. A final line with no newline does not match.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex includeRegex = new System.Text.RegularExpressions.Regex(@"^//include\(([\w\s\.\,]+)\)\s*\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+        /// commas, then a closing parenthesis and a newline or the end of the text. Multiline lets
+        /// ^ match at any line start and IgnoreCase accepts //INCLUDE.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex includeRegex = new System.Text.RegularExpressions.Regex(@"^//include\(([\w\s\.\,]+)\)\s*(?:\n|\z)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
         static object includeRegexLock = new object();
         private static System.Text.RegularExpressions.Regex IncludeRegex
         {
@@ -671,17 +671,18 @@
         }
 
         /// <summary>
-        /// Only the first //include line is read. Example: "//include(Lib.A, Lib.B ,Lib.A)\n"
-        /// yields Lib.A and Lib.B. A blank entry such as " " survives RemoveEmptyEntries and
-        /// becomes an empty name after Trim. Distinct is case-sensitive, and a null CommandText
-        /// throws.
+        /// Reads every //include line, in order of appearance. Example:
+        /// "//include(Lib.A, Lib.B)\n//include(Lib.B, Lib.C)\n" yields Lib.A, Lib.B and Lib.C.
+        /// A blank entry such as " " survives RemoveEmptyEntries and becomes an empty name after
+        /// Trim. Distinct is case-sensitive, and a null CommandText throws.
         /// </summary>
         public IEnumerable<string> GetReferenceLibs()
         {
             List<string> libs = new List<string>();
-            System.Text.RegularExpressions.Match libsMatch = IncludeRegex.Match(CommandText);
-            if (libsMatch.Success && libsMatch.Groups.Count > 1 && libsMatch.Groups[1].Success)
+            foreach (System.Text.RegularExpressions.Match libsMatch in IncludeRegex.Matches(CommandText))
+            {
                 libs.AddRange(libsMatch.Groups[1].Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()));
+            }
             return libs.Distinct();
         }
     }
